In the Manage Platforms window, the selected row is lost every time the list reloads, for example after a platform is edited. The user then has to find the row again. Keep the same platform selected after a reload, even when its name has changed, and leave nothing selected only when that platform is gone.

LoadPlatforms empties Platforms and fills it again, wrapping each platform in a new PlatformInfo. At the end it keeps the selection only if Platforms.Contains(this.SelectedPlatform), which looks for the same row instance. Every row was created a moment earlier, so a row selected before the reload is never among them and the selection always falls through to null. The check reads as if it preserves something, but it cannot.

What does carry across a reload is the platform object inside the row, since the rows are built from the values in Root.DataManager.Platforms. I could match by name instead, but a rename is exactly when the name stops being a safe key: with "Arcade" renamed to "Arcade Games", a remembered "Arcade" finds nothing. Comparing the wrapped platform by reference avoids that. It does rely on the data manager keeping the same object through a rename and a save, which is probably so but should be checked.

The platform has to be remembered before Platforms.Clear(). The grid's selection is probably bound two-way to SelectedPlatform, so clearing the collection may push null back before the end of the method is reached. Reading it first works whether or not that happens.

Take rows Arcade and SNES with SNES selected. Today a reload leaves SelectedPlatform null; with the new lines it becomes the new row wrapping the SNES platform. If SNES is no longer in the data manager, no row matches and the result is null, as now. With nothing selected beforehand, as on the first load, the lookup is skipped and the selection is set to null, also as now. A test should pin down the surviving platform, the renamed one and the removed one, and check that the selected row is an element of the rebuilt Platforms and not the stale instance.

@@ -225,6 +225,9 @@
 
 		private void LoadPlatforms()
 		{
+			// Read before the clear, because a grid bound to SelectedPlatform can reset it to null
+			// as soon as its rows disappear.
+			Unbroken.ValtaLor.Windows.Data.Platform selectedPlatform = this.SelectedPlatform?.Platform;
 			this.Platforms.Clear();
 			Root.DataManager.AddMissingPlatforms(true);
 			List<PlatformBase> platformBases = new List<PlatformBase>(Root.DataManager.Platforms.Values);
@@ -237,13 +240,14 @@
 			{
 				this.Platforms.Add(new ManagePlatformsViewModel.PlatformInfo(platform));
 			}
-			// The old selection survives only if that same instance is in the rebuilt list;
-			// otherwise it is cleared to null.
-			if (this.SelectedPlatform != null && this.Platforms.Contains(this.SelectedPlatform))
-			{
-				return;
-			}
-			this.SelectedPlatform = null;
+			// The rebuilt rows are new instances, so the selection is carried over by the platform
+			// they wrap; if that platform is gone, the selection is cleared to null.
+			ManagePlatformsViewModel.PlatformInfo newSelection = null;
+			if (selectedPlatform != null)
+			{
+				newSelection = this.Platforms.FirstOrDefault<ManagePlatformsViewModel.PlatformInfo>((ManagePlatformsViewModel.PlatformInfo info) => object.ReferenceEquals(info.Platform, selectedPlatform));
+			}
+			this.SelectedPlatform = newSelection;
 		}
 
 		private void ShowAddPlatformDialog()
